The serial terminal always opens its port at 115200 baud, and nothing lets a caller choose otherwise. A unit set to a different line speed can't be used without changing the code. Callers should be able to choose the baud rate when creating the device, and change it later while it is stopped. Existing callers keep 115200. Non-positive rates are rejected with a clear error.

The constructor checks the port name against the system's port list. It then builds a SerialPort and sets every line parameter from private constants, with BaudRate always taken from DefaultBaudRate (115200). The device factory creates the terminal with just a port name. So every terminal runs at 115200 whatever the hardware is set to, and a mismatched unit only shows up as garbage or timeouts once the command runner starts.

I want two ways in. The first is an optional baudRate parameter on the constructor that defaults to DefaultBaudRate. That keeps `new UPT1000(port)` compiling and behaving exactly as now. The second is a public BaudRate property, so a rate can be changed after construction without rebuilding the device. The constant also suggests simply turning DefaultBaudRate into a settable static. That would change the rate for every terminal in the process at once, which is wrong when two units on different ports run at different speeds, so the value belongs to the instance.

The property reads and writes the SerialPort's own BaudRate rather than a separate field, so there is only one source of truth. Start creates the SerialCommandRunner before opening the port and starts it once the port is open. I don't want the speed changing under a running runner, so the setter refuses while `_serialPort.IsOpen` is true and throws InvalidOperationException. The caller has to Stop, set the rate, and Start again. The getter is always safe, because the constructor throws before returning if the port name does not match, so `_serialPort` is never null on a constructed instance.

On validation, SerialPort already rejects non-positive rates, but with a generic message and only once the assignment is reached. In the constructor I check the rate before looking up port names, and the property setter does the same check. Both throw ArgumentOutOfRangeException naming the rate. That ordering means a call with both a bad rate and an unknown port reports the bad rate. The existing "No available Castlestech UPT1000s detected" exception, the log text and the other defaults stay as they are. The class doc comment on the constructor needs to mention the new parameter.

Take `new UPT1000("com3")` with COM3 present. Today the port is set to 115200, and with the change it is still 115200, since the parameter defaults to DefaultBaudRate. `new UPT1000("com3", 9600)` gives a port at 9600 instead of one that cannot be configured. `new UPT1000("com3", 0)` throws ArgumentOutOfRangeException before touching the port list. Tests should pin down a few cases. The default stays 115200. An explicit rate ends up on BaudRate. Zero and negative rates are rejected in both the constructor and the setter. Setting BaudRate after Start on an open port throws, while setting it after Stop succeeds and is read back unchanged.

@@ -59,10 +59,15 @@
 
 		/// <summary>
 		/// Throws unless portName, upper-cased, is among the system's port names; for example
-		/// "com3" matches "COM3".
+		/// "com3" matches "COM3". baudRate defaults to 115200 and must be greater than zero.
 		/// </summary>
-		public UPT1000(string portName)
+		public UPT1000(string portName, int baudRate = DefaultBaudRate)
 		{
+			if (baudRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(baudRate), "Baud rate must be greater than zero");
+			}
+
 			if (SerialPort.GetPortNames().Contains(portName.ToUpper()))
 			{
 				_portName = portName;
@@ -70,7 +75,7 @@
 
 				_serialPort = new SerialPort();
 				_serialPort.PortName = portName;
-				_serialPort.BaudRate = DefaultBaudRate;
+				_serialPort.BaudRate = baudRate;
 				_serialPort.Parity = DefaultParity;
 				_serialPort.DataBits = DefaultDataBits;
 				_serialPort.StopBits = DefaultStopBits;
@@ -139,5 +144,26 @@
 
 			return (_serialPort != null) ? _serialPort.IsOpen : false;
 		}
+
+		/// <summary>
+		/// Baud rate of the serial port. It can only be changed while the port is closed;
+		/// a new value takes effect on the next Start.
+		/// </summary>
+		public int BaudRate
+		{
+			get { return _serialPort.BaudRate; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Baud rate must be greater than zero");
+				}
+				if (_serialPort.IsOpen)
+				{
+					throw new InvalidOperationException("The baud rate of the Castlestech UPT1000 cannot be changed while the port is open");
+				}
+				_serialPort.BaudRate = value;
+			}
+		}
 	}
 }
